Page boundaries of a printed table are computed purely from the page height. A boundary can only shift up by at most an eighth of a page to meet a row edge, so a user cannot start a section, such as a totals block, on a fresh page.

Let users mark rows that must begin a new page, and list, query, unmark or clear those marks. Marks apply in the fit-width and actual-size modes, and copied settings keep them. Marks that match no row are ignored, and tables without marks paginate as today. Saving marks with the document is out of scope.

The paging loop in `InitPaging` starts `pos` at one page height in table units, advances it by the same amount, and stops as soon as `pos` reaches `_table.Height`. The only freedom in the result is `stickEps`, which is the page height divided by 8. So the geometry alone decides where a page ends, and nothing stored in the object lets a user say that a particular row belongs at the top of a page.

That is a real gap for a report-like table. If a summary block begins in the middle of a page, the only ways to push it to the next one are to alter margins, paper or fit mode, and each of those moves every other boundary as well. What is missing is an instruction tied to a row, so I want the paging settings to hold a set of rows that start a new page.

I store row indexes and not Y positions. A position goes stale as soon as a row height changes, while an index is resolved against the current row positions each time the boundaries are rebuilt. The loop already has those positions as the ascending positive list `posRowYs`, so turning an index into a boundary is one lookup.

The cost of indexes is that a mark does not follow its row when rows are inserted or deleted above it. This class only sees the table when it recalculates, so it cannot tell an insertion from any other change. Whoever edits rows would have to move the marks, and I leave that alone here and say so in the comment on the list.

The rows live in a sorted `List<int>` without duplicates. `BinarySearch` answers whether a row is marked, and its complement gives the insertion point. Callers get a read-only view, in the way `_pageReadonlyYs` wraps `_pageYs`, because a change made behind the object's back would leave the cached boundaries wrong. Adding, removing and clearing therefore go through methods that call `Invalidate` only when something really changes.

Row 0 needs a decision. It already begins the first page, so a mark there means nothing, and a negative index means nothing either. `AddPageBreak` returns false for both and stores nothing. An index beyond the last row is accepted, because settings may well be filled in before the rows exist, and such a mark simply has no effect until the table is long enough.

In the loop the marked row has to be considered before the row-alignment search. For each page I look for the first marked row lying below the previous boundary and no further than `pos`. If there is one, it becomes the boundary and the next page is measured from it. If there is none, the existing search runs with the same inputs as before. Trying to express a mark as a very good score inside that search would not work, since the search is limited to an eighth of a page above `pos`, and a mark may sit anywhere on the page.

The loop condition is the less obvious part. With `pos < _table.Height` in the header, the body never runs for the last page, so a mark on that page would be silently lost. The header therefore has no condition, and the height check moves into the body, after the search for a mark. I write it as `!(pos < _table.Height)` so that it ends in exactly the cases where the old header did, even for a degenerate value that compares false both ways.

Take a table of twelve rows, each 100 high, with a page height of 500 in table units and no merged cells. Today the loop adds breaks at 500 and 1000, stored as -500 and -1000, and stops at 1500 because the table is 1200 high. With row 3 marked, the first lookup covers the range from 0 to 500 and finds 300, so the first break is -300. The next `pos` is 800, which lands on a row edge, and the following 1300 is past the table. The loop yields -300 and -800.

Now mark row 11 instead, at 1100. The breaks at 500 and 1000 come out as before, and then `pos` is 1500. The present header would end there. The new body first looks between 1000 and 1500, finds 1100 and adds -1100; the next `pos` is 1600, no mark is left, and the loop ends. The last row gets its own page, which is what the user asked for.

Floating-point noise matters at both ends of the lookup. If an ordinary break falls within tolerance of a marked row, a strict comparison could add a second boundary a hair lower and produce an empty sliver of a page. So a row that `GeoMath.AreGeoEqual` places on the previous boundary counts as already satisfied, and one equal to `pos` within tolerance counts as fitting. The same rule covers rows of zero height at the top of a page. A marked row whose position is not above the table height is skipped too, so trailing rows of zero height do not create a page.

A mark can cut through a merged cell. The automatic search tries to avoid that, but an explicit instruction should win over a preference, so I add no check for it. Pages also become shorter than one eighth of adjustment would allow. The drawing code probably copes, since boundaries are already uneven today, but a nearly empty page still has to be checked on screen and on paper.

The marks take part only in the loop, so the fit that puts the whole table on one page, and the case without a paper size, do not consult them. Honouring them there would contradict what those modes mean. The copy constructor needs the rows as well as the cached boundaries; otherwise a copy would look right until its first invalidation and then lose its breaks. The table reads and writes the paging settings as individual XML attributes, and no attribute for marks is introduced, so they last only as long as the object for now.

Tests should pin the two examples above, including the mark on the last page, since that is the one a careless loop condition breaks. They should also check that an unmarked table gives the same `PageYs` as before, that marks at 0 and beyond the last row change nothing, that a mark coinciding with an automatic break yields no extra page, that adding the same row twice raises no second notification, and that a clone keeps its marks after `Invalidate` while changes to it leave the source alone.

@@ -1,5 +1,6 @@
 /*
- * Splits a table into printed pages. It works from a paper size, orientation, margins and fit mode
+ * Splits a table into printed pages. It works from a paper size, orientation, margins, fit mode
+ * and the rows marked as manual page breaks
  * to get a table-to-page scale and a list of page-boundary Y values, then maps a viewing page to
  * rectangles in table and paper space and classifies cells against pages. Layout setters ignore
  * unchanged values and otherwise call Invalidate, which clears the cached boundaries.
@@ -58,6 +59,15 @@
 		/// Raw requested page, not clamped. The copy constructor does not copy it.
 		/// </summary>
 		private int? _viewingPage;
+		/// <summary>
+		/// Rows that must start a new page, ascending and without duplicates. Indexes past the end
+		/// of the table are kept but have no effect.
+		/// </summary>
+		private readonly List<int> _pageBreakRows = new List<int>();
+		/// <summary>
+		/// Read-only view of _pageBreakRows. Both constructors must create it.
+		/// </summary>
+		private readonly IList<int> _pageBreakReadonlyRows;
 
 		/// <summary>
 		/// 属性变化
@@ -75,6 +85,7 @@
 		public TablePaging(ITable table)
 		{
 			this._table = table;
+			this._pageBreakReadonlyRows = this._pageBreakRows.AsReadOnly();
 			this._pageReadonlyYs = this._pageYs.AsReadOnly();
 		}
 		/// <summary>
@@ -93,6 +104,8 @@
 			this._bottomMargin = rhs._bottomMargin;
 			this._fit = rhs._fit;
 			this._tbl2PageScale = rhs._tbl2PageScale;
+			this._pageBreakRows.AddRange(rhs._pageBreakRows);
+			this._pageBreakReadonlyRows = this._pageBreakRows.AsReadOnly();
 			this._pageYs.AddRange(rhs._pageYs);
 			this._pageReadonlyYs = this._pageYs.AsReadOnly();
 		}
@@ -289,6 +302,69 @@
 				Invalidate();
 			}
 		}
+		#region 手工分页
+		/// <summary>
+		/// 手工分页的行号（升序，只读）：其中每一行都从新的一页开始打印。
+		/// 只在FitWidth和ActualSize方式下有效；没有纸张大小或整个表格适应一页时不起作用。
+		/// 行号不会随着表格插入行或删除行而移动
+		/// </summary>
+		[Browsable(false)]
+		public IList<int> PageBreakRows
+		{
+			get { return _pageBreakReadonlyRows; }
+		}
+		/// <summary>
+		/// 判断row行之前是否设置了手工分页
+		/// </summary>
+		/// <param name="row">行号，从0开始</param>
+		/// <returns></returns>
+		public bool HasPageBreak(int row)
+		{
+			return _pageBreakRows.BinarySearch(row) >= 0;
+		}
+		/// <summary>
+		/// 在row行之前设置手工分页
+		/// </summary>
+		/// <param name="row">行号，从0开始。超出表格的行号会保留，但不影响分页</param>
+		/// <returns>设置有变化时返回true</returns>
+		public bool AddPageBreak(int row)
+		{
+			// Row 0 already starts the first page, so there is nothing to break before it.
+			if (row <= 0)
+				return false;
+			int index = _pageBreakRows.BinarySearch(row);
+			if (index >= 0)
+				return false;
+			// The complement is the insertion point that keeps the list sorted.
+			_pageBreakRows.Insert(~index, row);
+			Invalidate();
+			return true;
+		}
+		/// <summary>
+		/// 取消row行之前的手工分页
+		/// </summary>
+		/// <param name="row">行号，从0开始</param>
+		/// <returns>设置有变化时返回true</returns>
+		public bool RemovePageBreak(int row)
+		{
+			int index = _pageBreakRows.BinarySearch(row);
+			if (index < 0)
+				return false;
+			_pageBreakRows.RemoveAt(index);
+			Invalidate();
+			return true;
+		}
+		/// <summary>
+		/// 取消所有手工分页
+		/// </summary>
+		public void ClearPageBreaks()
+		{
+			if (_pageBreakRows.Count == 0)
+				return;
+			_pageBreakRows.Clear();
+			Invalidate();
+		}
+		#endregion
 		#region 分页逻辑
 		/// <summary>
 		/// 设置重新计算（属性改变、文档改变、页面大小改变），重绘,
@@ -499,7 +575,8 @@
 			Dictionary<int, int> rowBreakCells = null;
 			// Page height in table units. Example: height 250 at scale 0.5 gives 500.
 			var pageTbl2PageScale = sz.Height / _tbl2PageScale;
-			// A break may move up by at most an eighth of a page to land on a row boundary.
+			// An automatic break may move up by at most an eighth of a page to land on a row
+			// boundary. A manual break may end the page anywhere.
 			var stickEps = pageTbl2PageScale / 8;
 			double prevPageBottom = 0;
 			_pageYs.Add(prevPageBottom);
@@ -508,9 +585,21 @@
 			for (int i = 0; i < _table.RowYs.Count; i++)
 				posRowYs.Add(-_table.RowYs[i]);
 			//遍历每一页的起始位置，从第二分页位置到表格高度
-			for (double pos = pageTbl2PageScale; pos < _table.Height;
-				pos += pageTbl2PageScale)
-			{
+			for (double pos = pageTbl2PageScale; ; pos += pageTbl2PageScale)
+			{
+				//手工分页优先于自动分页
+				var manualY = FindPageBreak(posRowYs, prevPageBottom, pos);
+				if (manualY != null)
+				{
+					pos = manualY.Value;
+					_pageYs.Add(-pos);
+					prevPageBottom = pos;
+					continue;
+				}
+				// Tested only after the manual breaks, because the last page may contain one even
+				// though pos is already past the table.
+				if (!(pos < _table.Height))
+					break;
 				//首先查找是否与行对齐；否则在其前面找一个符合条件的对齐行
 				int row = posRowYs.BinarySearch(pos);
 				// The complement gives the index of the first row position greater than pos.
@@ -557,6 +646,32 @@
 				_pageYs.Add(llastPos - pageTbl2PageScale);
 		}
 		/// <summary>
+		/// 查找当前页内的第一个手工分页位置
+		/// </summary>
+		/// <param name="posRowYs">各行的正Y坐标，升序</param>
+		/// <param name="prevPageBottom">上一页的底部</param>
+		/// <param name="maxPos">当前页能达到的最低位置</param>
+		/// <returns>手工分页的正Y坐标；当前页内没有手工分页时返回null</returns>
+		private double? FindPageBreak(List<double> posRowYs, double prevPageBottom, double maxPos)
+		{
+			foreach (int row in _pageBreakRows)
+			{
+				// Both lists ascend, so nothing after a row outside the table can match.
+				if (row >= _table.RowCount)
+					break;
+				var rowY = posRowYs[row];
+				if (rowY >= _table.Height)
+					break;
+				// A row that already sits on the previous boundary needs no further break.
+				if (rowY <= prevPageBottom || GeoMath.AreGeoEqual(rowY, prevPageBottom))
+					continue;
+				if (rowY <= maxPos || GeoMath.AreGeoEqual(rowY, maxPos))
+					return rowY;
+				break;
+			}
+			return null;
+		}
+		/// <summary>
 		/// 为了确定更改row页码每页行数最少，使用此方法统计row行中需要跨多少页。
 		/// </summary>
 		/// <param name="row"></param>
